`sensor status` gives the certificate's expiry and the configured number of days, but not when renewal will actually become due, which can be later because the window is clipped. Report that moment as `renewal_due_utc`, null when the dates do not decide it, so operators can plan around it.

The status carries `certificate_not_after` and `renew_before_days`, and the obvious reading is to subtract one from the other. That is wrong for short-lived certificates, because the window is clipped to a third of the validity. `IsDue` knows the real window but compares it with `now` and returns only a yes or no, so the moment itself never leaves the method.

I could repeat the window arithmetic where the status is built, but then the reported moment and the actual decision could drift apart. I would rather have one method, `DueFrom`, that returns the moment, and let `IsDue` ask whether `now` has reached it. The present test is `notAfter - now <= window`; `now >= notAfter - window` is the same comparison rearranged, boundary included. Zero or negative days give null from `DueFrom`, which keeps `IsDue` false there. Its signature stays as it is.

Take a certificate valid from 1 June to 1 July, midnight UTC, with 30 days configured. The window is 10 days. At midnight on 20 June the present code compares 11 days with 10 and says not due; the new code compares 20 June with 21 June and says the same. At midnight on 21 June both say due. The status now adds `2025-06-21T00:00:00Z` for such a certificate in 2025, where plain subtraction would suggest 1 June. A 90-day certificate ending on 1 April 2025 gets its full 30 days, so 2 March.

A certificate with `upgradePending` set is due regardless of its dates, and a future date beside that would mislead, so the value is null then. It is also null when renewal is off or no dates are held yet. It says nothing about backoff; `next_attempt_utc` presumably remains the place for that. Whoever parses the status gets one extra key, and it should be checked that no strict reader rejects it. Tests should pin the clipped and unclipped dates, agreement with `IsDue` one tick before and exactly at the boundary, and the null cases.

@@ -177,9 +177,19 @@
     /// </summary>
     public static bool IsDue(DateTimeOffset notBefore, DateTimeOffset notAfter, DateTimeOffset now, int renewBeforeDays)
     {
+        // The boundary itself counts as due, and so does every moment after it.
+        return DueFrom(notBefore, notAfter, renewBeforeDays) is { } due && now >= due;
+    }
+
+    /// <summary>
+    /// The moment from which <see cref="IsDue"/> holds for a certificate with these dates, <c>null</c> when zero days turn
+    /// renewal off.
+    /// </summary>
+    public static DateTimeOffset? DueFrom(DateTimeOffset notBefore, DateTimeOffset notAfter, int renewBeforeDays)
+    {
         if (renewBeforeDays <= 0)
         {
-            return false;
+            return null;
         }
     
         // Clipped to a third of the validity at most.
@@ -194,9 +204,7 @@
             window = thirdOfValidity;
         }
     
-        // The boundary itself counts as due. An expired certificate gives a negative remainder and
-        // is always due.
-        return notAfter - now <= window;
+        return notAfter - window;
     }
 
     /// <summary>The wait after the given number of consecutive failures, capped.</summary>
@@ -399,6 +407,10 @@
                 ["state"] = state,
                 ["certificate_not_after"] = Iso(this.notAfter),
                 ["renew_before_days"] = this.RenewBeforeDays,
+                // Null while upgrade identity makes the renewal due at once, whatever the dates say.
+                ["renewal_due_utc"] = Iso(!this.upgradePending && this.notBefore is { } holdsSince && this.notAfter is { } holdsUntil
+                    ? DueFrom(holdsSince, holdsUntil, this.RenewBeforeDays)
+                    : null),
                 ["last_renewal_utc"] = Iso(this.lastRenewal),
                 ["last_attempt_utc"] = Iso(this.lastAttempt),
                 ["last_renewal_error"] = this.lastError,
